Brand subclasses of the style provider have no single way to make the selected product chip border thicker or thinner. The outer border and the white inner ring each fix their own width, so they drift apart. Let a subclass set one width that drives both, keeping today's look by default.

The selected chip is drawn from two styles that belong together. GetProductChipImageCellSelectedStyle gives the outer view a border of 2 in the selected-border colour, and GetProductChipImageCellInnerViewSelectedStyle gives the inner view a white border of 4. The comment on the second says its border is twice the outer one, but nothing in the code ties them: both are separate literals. A subclass that wants a heavier selection has to override both methods and restate the fill, radius and colour in each just to alter one number.

I want one overridable width, ProductChipSelectedBorderWidth, with a value of 2. The outer style uses it directly and the inner style uses twice that. A constructor argument would reach every place that creates or registers the provider, which is far too much for a visual detail. A protected virtual member fits the way this class is already customised. I make it a double because that is what the uniform Thickness constructor takes.

With no override, the results stay at 2 and 4. If a subclass overrides only the outer method today to use 3, the inner border remains 4, and the white ring probably looks too thin beside it. With the new member set to 3, the outer border becomes 3 and the inner one 6. Setting it to 0 removes both borders. A subclass that already overrides either method keeps its own result for that method. The radii of 4 and 6 stay as literals, so a very thick border may call for a radius override as well.

Both styles go into a keyed table in the provider, under ProductChipImageCellSelected and ProductChipImageCellInnerViewSelected. If that table is built during construction, which still has to be checked, an override should return a plain value and not a field its own constructor sets. A test should pin 2 and 4 for the default provider, and 3 and 6 for a subclass that returns 3. The two method comments state fixed widths, so they need to describe these as defaults.

@@ -16,7 +16,13 @@
     public partial class ControlStyleProvider : IControlStyleProvider
     {
         /// <summary>
-        /// Selected chip image: a transparent fill, so only a 2-unit border in the provider's
+        /// Border width of the selected chip image. The selected inner view's white border is twice
+        /// this value, so overriding it resizes both borders together.
+        /// </summary>
+        protected virtual double ProductChipSelectedBorderWidth => 2;
+
+        /// <summary>
+        /// Selected chip image: a transparent fill, so only a border (default 2) in the provider's
         /// selected-border colour shows, rounded at radius 4. The colour comes from ColourProvider
         /// and is read each time the method runs.
         /// </summary>
@@ -25,7 +31,7 @@
             return new ViewControlStyle
                    (
                        backgroundColour: Color.Transparent,
-                       borderThickness: new Thickness(2),
+                       borderThickness: new Thickness(ProductChipSelectedBorderWidth),
                        cornerRadius: 4,
                        borderColour: ColourProvider.ProductChipBorderSelectedColour
                    );
@@ -47,8 +53,8 @@
         }
 
         /// <summary>
-        /// Selected inner view: a transparent fill with a 4-unit white border at radius 6. That is
-        /// twice the outer selected border's thickness and a slightly larger radius than the
+        /// Selected inner view: a transparent fill with a white border at radius 6. The border is
+        /// twice ProductChipSelectedBorderWidth, 4 by default, and the radius slightly exceeds the
         /// outer's 4.
         /// </summary>
         protected virtual ViewControlStyle GetProductChipImageCellInnerViewSelectedStyle()
@@ -56,7 +62,7 @@
             return new ViewControlStyle
                    (
                        backgroundColour: Color.Transparent,
-                       borderThickness: new Thickness(4),
+                       borderThickness: new Thickness(ProductChipSelectedBorderWidth * 2),
                        cornerRadius: 6,
                        borderColour: Color.White
                    );
